When a list tile is cleared, it still shows parts of the game it held before. The title, price and picture go, but the HD flag, the new flag and the corner sprite stay up, so an empty slot can look like a nameless HD game. A tile that has only been initialised has the same gap: just its titles are blanked. A tile without a game should show no title, price, flags or corner, both after initialising and after clearing, and binding a game must bring everything back as today. Status visuals remain the subclasses' business.

ClearData blanks both title labels and the price, and passes null to OnlinePicture. It leaves the flags, the corner sprite and the status visuals alone, and its own comment says so, on the grounds that the next SetData overwrites them. That holds only if a next SetData comes. A slot past the end of a short page may stay cleared for as long as the page is up, and then the leftovers are what the user sees.

Initialize has a milder form of the same gap. After base.Initialize it empties TitleLabel and FocusedTitleLabel and stops there. The price text, the two flags and the corner keep whatever they were set to in the scene until a game is bound. So there are two places that mean "this tile has no game", and they disagree about what that looks like. I want one description of the empty look that both use, and I put it in a private method, ShowNoGame.

Take a tile bound to a self-made game that is HD and new, priced 30. It shows both flags, the price text with 30 and the coner_hz corner. Under the present lines, ClearData leaves HdFlag and NewFlag active and Sprite_Made still drawing coner_hz beside empty labels. Under the new lines the same call deactivates both flags, empties the three labels and disables Sprite_Made. If the tile is then bound to a game that is not self-made, the sprite name becomes coner_san and the sprite is enabled again, which is the picture the user gets today.

The flags need nothing special on the way back. SetData sets NewFlag from IsNewRes on every bind, and the comment in ClearData says the flags are overwritten by the next SetData, so switching them off while the tile is empty cannot leak into the next game. The corner is different: binding only assigns spriteName, and a new name does not make a disabled sprite visible. Hiding it therefore obliges the bind path to show it again. That is why both directions go through one method, ShowCorner, which takes a sprite name to show or null to hide. Keeping the name and the visibility together means neither caller can do half the job.

For hiding the corner I considered assigning an empty sprite name, deactivating the game object, and disabling the component. An empty name leans on how the sprite widget treats a name it cannot find, which I would rather not depend on. Deactivating the object would also mean activating it on every bind, and that could reveal a corner that some layout has deliberately switched off at object level. Toggling enabled touches only the drawing of this one sprite, so I choose that.

The other obvious route is to call UpdateUiStatus from ClearData and let the subclasses tidy up. I reject it: that hook is meant for a tile with a game, and an override such as the one in GameTableItem probably reads CurrentData, which would most likely be null by then. Hiding status objects from the base class is no better, because I would be guessing that the override switches them back on. Status visuals stay outside this work, and the comment in ClearData has to keep saying so while no longer claiming that flags and corner are left behind.

The picture stays out of ShowNoGame as well. ClearData already resets it and keeps doing so in the same place, right after base.ClearData. Initialize does not touch the picture now, and asking the loader to drop a picture it may not be ready to handle is a behaviour I have no reason to introduce. The method's summary says this, so that nobody assumes it covers the picture.

Callers see no change in signatures. GameTableItem overrides Initialize, SetData and ClearData and calls the base version of each, so it picks up the empty look without being touched. Initialize now needs the flag, price and corner references to be assigned, but binding a game already uses the price label, the new flag and the corner without a guard, so a usable tile has them. One thing still has to be checked: whether any other code sets Sprite_Made.enabled itself, since binding now always turns it on.

A test should pin the sequence rather than the single calls. Initialise a tile whose flags start active and expect both off, the labels empty and the corner disabled. Bind an HD, new, self-made game and expect the flags on and an enabled coner_hz. Clear it and expect the empty look again. Finally bind a game that is neither HD nor self-made and expect an enabled coner_san with the HD flag off. That last step matters most, because a corner that never returns is the one regression this approach could cause.

@@ -2,7 +2,8 @@
  * Binds a GameItemData to the parts shared by every list tile: picture URL, truncated title, HD
  * and new flags, price text and a corner sprite. SetData ends by calling the virtual
  * UpdateUiStatus. Here that is an empty hook, and subclasses such as GameTableItem fill it with
- * status visuals.
+ * status visuals. Initialize and ClearData both give the tile the same empty look: no title, no
+ * price, no flags and no corner sprite. Status visuals are left to the subclasses.
  */
 using UnityEngine;
 
@@ -36,8 +37,7 @@
         public override void Initialize(int index)
         {
             base.Initialize(index);
-            TitleLabel.text = string.Empty;
-            FocusedTitleLabel.text = string.Empty;
+            ShowNoGame();
         }
 
         public override void SetData(object data)
@@ -52,28 +52,49 @@
             NewFlag.SetActive(CurrentData.IsNewRes);
             PriceLabel.text = string.Format("魔豆:{0}", CurrentData.Price);
             // Self-made games get the "coner_hz" corner sprite; all others get "coner_san".
-            if(CurrentData.Is_Selfmade)
-            {
-                Sprite_Made.spriteName = "coner_hz";
-            }
-            else
-            {
-                Sprite_Made.spriteName = "coner_san";
-            }
+            ShowCorner(CurrentData.Is_Selfmade ? "coner_hz" : "coner_san");
             UpdateUiStatus();
         }
 
         public override void ClearData()
         {
-            // The flags, corner sprite and status visuals are not reset here; the next SetData
-            // overwrites them.
+            // The status visuals are not reset here; they belong to the subclasses, which set them
+            // in UpdateUiStatus.
             base.ClearData();
             OnlinePicture.SetPictureUrl(null);
+            ShowNoGame();
+        }
+
+        public virtual void UpdateUiStatus() { }
+
+        /// <summary>
+        /// Gives the tile the look of an empty slot. The picture is not touched here; ClearData
+        /// resets it.
+        /// </summary>
+        private void ShowNoGame()
+        {
             TitleLabel.text = string.Empty;
             FocusedTitleLabel.text = string.Empty;
             PriceLabel.text = string.Empty;
+            HdFlag.SetActive(false);
+            NewFlag.SetActive(false);
+            ShowCorner(null);
         }
 
-        public virtual void UpdateUiStatus() { }
+        /// <summary>
+        /// Shows the corner sprite with the given name, or hides it when the name is null.
+        /// </summary>
+        private void ShowCorner(string spriteName)
+        {
+            if(spriteName == null)
+            {
+                Sprite_Made.enabled = false;
+            }
+            else
+            {
+                Sprite_Made.spriteName = spriteName;
+                Sprite_Made.enabled = true;
+            }
+        }
     }
 }
